The rule deciding whether a control is one of the types to validate is written out separately in the added handler, the removed handler and the tree search, and the search buries it in list bookkeeping. If one copy drifts, controls could be subscribed but never unsubscribed. State the rule once and make the search easier to read, with the same controls found in the same order.

The expression that runs Any over controlsTypesToLookFor with IsInstanceOfType appears three times: in ControlAdded, in ControlRemoved and inside GetControlsRecursive. All three have to agree, because one decides which control gets its handlers attached on arrival, one decides which loses them on removal, and the third finds the controls already in the tree. Today they do agree, but only because the text is identical. Around the third copy, the search also creates a list, fills it through an if/else and returns it, and GetControlList creates a further list that serves only as the empty answer when no types are set.

I want the rule in one private method that takes a control and returns a bool, called from all three spots. The search then becomes a single expression: for each child, yield the child itself if it matches, otherwise whatever the search finds beneath it. SelectMany says exactly that. An iterator with yield return would read about as well, but it would defer the walk until someone enumerates the result, while the present code finishes walking before it returns. I keep that property by ending with ToList, so the result remains a snapshot of the tree at the moment of the call.

Take a container holding a Panel with a TextBox and a Label inside, with the type list containing only TextBox. The present code fails to match the Panel, descends, adds the TextBox, descends into the Label and finds nothing, so the result is just the TextBox. The new expression makes the same decisions: the Panel is replaced by its search result, which is the TextBox followed by an empty sequence. If Panel is in the type list as well, both versions return the Panel alone and never look inside it. Order is unchanged too, since SelectMany concatenates in child order just as Add and AddRange do.

The null type list needs care. GetControlList answers it with an empty result, and that guard stays, now using Enumerable.Empty instead of a throwaway list. The two handlers have no such guard, so adding a control while the list is null throws an ArgumentNullException from Any. The shared method deliberately has no null test, so this stays as it is; whether the handlers should tolerate null is a question of behaviour and deserves its own decision.

Nothing public changes. TideInputView constructs the manager with itself and then stops and starts validation and sets values through it, and none of those calls is affected. A test worth having would nest a matching control inside a non-matching one and a second matching control inside a matching one, and check that only the first and the outer match are subscribed. Another would assign null to ControlTypes and then a real list again, checking that the nested control is picked up once more.

@@ -201,7 +201,7 @@
         /// </summary>
         private void ControlAdded(object sender, ControlEventArgs e)
         {
-            if (controlsTypesToLookFor.Any(t => t.IsInstanceOfType(e.Control)))
+            if (IsControlToLookFor(e.Control))
             {
                 SubscribeControlValidationEvents(e.Control);
             }
@@ -209,7 +209,7 @@
 
         private void ControlRemoved(object sender, ControlEventArgs e)
         {
-            if (controlsTypesToLookFor.Any(t => t.IsInstanceOfType(e.Control)))
+            if (IsControlToLookFor(e.Control))
             {
                 UnSubscribeControlValidationEvents(e.Control);
             }
@@ -311,30 +311,26 @@
         /// </summary>
         private IEnumerable<Control> GetControlList()
         {
-            var controlsList = new List<Control>();
-            if (controlsTypesToLookFor == null)
-            {
-                return controlsList;
-            }
-            return GetControlsRecursive(control);
+            return controlsTypesToLookFor == null
+                ? Enumerable.Empty<Control>()
+                : GetControlsRecursive(control);
         }
 
         private IEnumerable<Control> GetControlsRecursive(Control userControl)
         {
-            var controlsList = new List<Control>();
-            foreach (var childControl in userControl.Controls.OfType<Control>())
-            {
-                if (controlsTypesToLookFor.Any(t => t.IsInstanceOfType(childControl)))
-                {
-                    controlsList.Add(childControl);
-                }
-                else
-                {
-                    controlsList.AddRange(GetControlsRecursive(childControl));
-                }
-            }
-
-            return controlsList;
+            // ToList completes the search here, so callers get a snapshot of the control tree.
+            return userControl.Controls.OfType<Control>()
+                .SelectMany(child => IsControlToLookFor(child) ? new[] { child } : GetControlsRecursive(child))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The single rule for which controls are tracked; subclasses of a listed type match too.
+        /// The type list must not be null.
+        /// </summary>
+        private bool IsControlToLookFor(Control candidate)
+        {
+            return controlsTypesToLookFor.Any(t => t.IsInstanceOfType(candidate));
         }
 
         private void ControlOnKeyUp(object sender, KeyEventArgs keyEventArgs)
